Device discovery takes far too long on machines with several network interfaces. DiscoverAsync listens on one interface until it goes quiet before it probes the next, so the waits add up: three silent interfaces at the default 5000 ms cost at least 15 seconds. Waiting for replies also holds a thread throughout.

Interfaces should be listened on at the same time, so that discovery lasts about as long as its slowest interface. The quiet period per interface, the replies accepted and the merge order must stay as they are, and every socket must still be released. Log lines from different interfaces may interleave.

DiscoverAsync is written as if it listened on all interfaces together: it sends a probe, calls ReceiveRepliesAsync and stores the returned task in receiveTasks. The concurrency never happens. ReceiveRepliesAsync is marked async but contains no await, and its loop blocks in AsyncWaitHandle.WaitOne(timeoutMs). The task it returns is therefore already finished when it reaches the list, and the loop over addresses cannot move on until the current interface has been silent for a full timeout.

The cost is easy to work out. With three silent interfaces and timeoutMs at 5000, each call blocks for 5 seconds, so the total is at least 15. With two interfaces, where the first hears replies at 1 s and 3 s and the second hears nothing, the first call ends at about 8 s and the second adds 5 more, giving about 13. Once the waits overlap, the first case takes about 5 seconds and the second about 8, plus the short time needed to send the probes.

The cause is the blocking wait, so that is what I replace. UdpClient.ReceiveAsync gives me a task for the next datagram, and Task.WhenAny races it against Task.Delay(timeoutMs). Awaiting that race hands control back to DiscoverAsync at the first quiet moment, so the next interface can be probed while this one is still listening. I could instead push the blocking loop onto the thread pool with Task.Run, which would overlap the waits too, but it would pin one pool thread per interface for the whole quiet period. The method is already async, so a real await is the more natural repair.

The timeout keeps its meaning. A new delay starts with every pass of the loop, so it remains a limit on silence rather than on the total time, and replies at 1 s and 3 s still extend the wait to about 8 s. After the race I test receiveTask.IsCompleted instead of asking which task won, because the present code also checks completion after its wait. A datagram that lands just as the delay expires is then still read. A timeout of -1 means an unlimited wait to both WaitOne and Task.Delay, so that value behaves the same.

The socket's lifetime has to change along with this. Today the finally block in DiscoverAsync shuts down and closes the client straight after the receive call, which is safe only because receiving is over by then. If that block stayed, it would close the socket while ReceiveRepliesAsync was still waiting on it, and nearly every reply would be lost. I therefore let ReceiveRepliesAsync close the client in its own finally, once its loop has ended normally or through an exception.

That leaves the case where the probe never goes out. If SendAsync throws, ReceiveRepliesAsync is not reached and nobody else owns the socket, so the catch in DiscoverAsync closes it. I put the close ahead of the logging so that a failure while describing the exception cannot leave the socket open. I drop the explicit Shutdown call, since Close by itself releases the socket and ends any receive still pending on it.

An abandoned receive needs some care. When an interface goes quiet, one ReceiveAsync task is still outstanding, and closing the client makes it fail. Nobody awaits that task, so its exception could later reach the TaskScheduler.UnobservedTaskException event. A small continuation that reads the exception on failure prevents this. A receive that fails while the loop is still waiting is different: it is awaited, so the error goes to the existing catch, gets logged, and the replies gathered so far are returned as before.

With ReceiveAsync the sender arrives as RemoteEndPoint on the result, so the endpoint parameter that served as the starting value for the ref argument has no purpose left. The method is private, and I remove the parameter together with the argument at its call. The code that stamps the sender's address on the device info still uses a variable called replyEndPoint.

Merging still follows address order, because tasks join receiveTasks in that order and the results should come back in list order when the tasks are awaited as a group. What changes is arrival time: a later address may now hear a device before an earlier one does. The earlier address still wins, so the comment about the first reply received has to be reworded. The transport code awaits DiscoverAsync with its own timeout and needs no change. Log calls can now overlap between interfaces, so I still have to check that DeviceAPI.WriteLog tolerates that.

A test should pin down elapsed time first: with two or more quiet addresses and a short timeout, discovery should finish in clearly less than the sum of the timeouts. It should also confirm that a reply arriving late in the quiet period is still collected and extends the wait, that an endpoint heard on two addresses appears once under the earlier address, and that repeated discoveries leave no sockets open.

@@ -124,11 +124,12 @@
 
         /// <summary>
         /// Collects alive replies on an already bound client until a whole timeoutMs wait passes
-        /// with no datagram. The method has no await, so it runs to completion on the caller's
-        /// thread before its Task is returned. With a 5000 ms timeout, replies at 1 s and 3 s keep
-        /// the loop going, and it ends only after 5 quiet seconds, at about 8 s in total.
-        /// </summary>
-        private async Task<Dictionary<DeviceAliveMessage2, IPEndPoint>> ReceiveRepliesAsync(UdpClient client, string address, IPEndPoint replyEndPoint, int timeoutMs)
+        /// with no datagram, then closes the client. The wait is asynchronous, so the caller gets
+        /// the Task back while replies are still being collected and must not close the client
+        /// itself. With a 5000 ms timeout, replies at 1 s and 3 s keep the loop going, and it ends
+        /// only after 5 quiet seconds, at about 8 s in total.
+        /// </summary>
+        private async Task<Dictionary<DeviceAliveMessage2, IPEndPoint>> ReceiveRepliesAsync(UdpClient client, string address, int timeoutMs)
         {
             DeviceAPI.WriteLog(StringTable.GetString941() + address, false, false, false, false, false);
             Dictionary<DeviceAliveMessage2, IPEndPoint> replies = new Dictionary<DeviceAliveMessage2, IPEndPoint>();
@@ -136,19 +137,21 @@
             {
                 for (; ; )
                 {
-                    // BeginReceive with a bounded wait gives the loop a timeout that a plain
-                    // Receive would not have. When the wait times out, the receive stays
-                    // outstanding until the client is closed.
-                    IAsyncResult result = client.BeginReceive(null, null);
-                    result.AsyncWaitHandle.WaitOne(timeoutMs);
-                    if (!result.IsCompleted)
-                    {
+                    // Racing the receive against a delay gives the loop its timeout without
+                    // holding a thread. When the delay wins, the receive stays outstanding until
+                    // the client is closed.
+                    Task<UdpReceiveResult> receiveTask = client.ReceiveAsync();
+                    await Task.WhenAny(receiveTask, Task.Delay(timeoutMs)).ConfigureAwait(false);
+                    if (!receiveTask.IsCompleted)
+                    {
+                        // Closing the client fails the abandoned receive; reading its exception
+                        // keeps it from surfacing as an unobserved task exception.
+                        _ = receiveTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                         break;
                     }
-                    // EndReceive replaces replyEndPoint with the sender's endpoint, so the
-                    // caller's multicast endpoint is only the starting value and never appears in
-                    // the result.
-                    byte[] data = client.EndReceive(result, ref replyEndPoint);
+                    UdpReceiveResult received = await receiveTask.ConfigureAwait(false);
+                    byte[] data = received.Buffer;
+                    IPEndPoint replyEndPoint = received.RemoteEndPoint;
                     Messages messageType = Message.TypeFromHeader(data, 0);
                     if (messageType == Messages.DeviceAliveMessage)
                     {
@@ -181,16 +184,21 @@
             {
                 DeviceAPI.WriteLog(StringTable.GetString947() + ex, false, false, false, false, false);
             }
+            finally
+            {
+                // Only this method knows when receiving is over, so it releases the socket. This
+                // also ends a receive left outstanding by the timeout.
+                client.Close();
+            }
             DeviceAPI.WriteLog(string.Format(StringTable.GetString948(), address, replies.Count), false, false, false, false, false);
             return replies;
         }
 
         /// <summary>
-        /// Probes every qualifying local interface in turn and merges all replies.
-        /// ReceiveRepliesAsync finishes before it returns, so interfaces are handled one after
-        /// another, and each costs at least timeoutMs of silence. With three interfaces and the
-        /// default 5000 ms, discovery takes at least 15 s. An empty address list yields an empty
-        /// dictionary.
+        /// Probes every qualifying local interface and merges all replies. The probes are sent one
+        /// after another, but the interfaces are listened on at the same time, so discovery lasts
+        /// about as long as its slowest interface. With three silent interfaces and the default
+        /// 5000 ms, that is about 5 s. An empty address list yields an empty dictionary.
         /// </summary>
         public async Task<Dictionary<DeviceAliveMessage2, IPEndPoint>> DiscoverAsync(Message message, int timeoutMs = 5000)
         {
@@ -247,24 +255,19 @@
                     stage = StringTable.GetString955() + interfaceAddress + StringTable.GetString435();
                     await client.SendAsync(message.Data(), message.Data().Length, multicastEndPoint).ConfigureAwait(false);
                     stage = StringTable.GetString956() + interfaceAddress + StringTable.GetString435();
-                    // By the time this task is stored, receiving for this interface has already
-                    // finished, so the finally block below can shut down and close the client.
-                    receiveTasks.Add(this.ReceiveRepliesAsync(client, interfaceAddress, multicastEndPoint, timeoutMs));
+                    // The stored task is usually still receiving while the next interface is
+                    // probed. It owns the client from here on and closes it when it ends.
+                    receiveTasks.Add(this.ReceiveRepliesAsync(client, interfaceAddress, timeoutMs));
                 }
                 catch (Exception ex)
                 {
+                    // The probe failed, so no receive task has taken over the client.
+                    client.Close();
                     if (DeviceAPI.logSummary)
                     {
                         string arg = Message.DescribeException(ex);
                         DeviceAPI.WriteLog(StringTable.GetString957() + stage + StringTable.GetString119() + arg, false, false, false, false, false);
                     }
-                }
-                finally
-                {
-                    // Runs after both success and failure, so each per-interface socket is
-                    // released before the next interface is bound.
-                    client.Client.Shutdown(SocketShutdown.Receive);
-                    client.Close();
                 }
             }
             Dictionary<DeviceAliveMessage2, IPEndPoint>[] results = null;
@@ -279,8 +282,8 @@
             Dictionary<DeviceAliveMessage2, IPEndPoint> devices = new Dictionary<DeviceAliveMessage2, IPEndPoint>();
             // Merges the per-interface maps in address order. An endpoint already present,
             // compared by address and port, is skipped, so a device heard on two interfaces is
-            // kept under the first reply received. ContainsValue scans the whole map for each
-            // reply.
+            // kept under the reply from the earlier address, even if the other one arrived
+            // sooner. ContainsValue scans the whole map for each reply.
             foreach (Dictionary<DeviceAliveMessage2, IPEndPoint> replies in results)
             {
                 try
